The offline answer to opening a mystery box can name an item that it should never give. When the player can get none of the box's items any more, the draw runs over everything the box lists, including entries whose store item the reference doesn't have, so the reply can carry an id that stands for nothing. An entry with a weight of 0 can also come out now and then, although other entries do have weight. Only items that exist should drop, weightless ones should not beat weighted ones, and a box with nothing real in it should drop nothing.

The answer to buyAndOpenMysteryBox filters the box's items down to candidates, sums their weights, rolls between 0 and that sum, and walks the list until the roll is used up. The filter asks two things at once: whether the reference has the store item an entry names, and whether the store says the item can still be added for this player. Those are different questions. The first says whether the entry can be given at all, the second only whether the player still needs it.

The trouble starts when no entry passes both. The code then sets candidates to box.items, the raw list, which drops both conditions together. Falling back to items the player already has is intended, and the summary says so. Falling back to entries that the reference can't resolve is not, because the reply then carries a storeItemId that nobody can look up. What the client does with such an id I still have to check, but no handling of it would make it a sensible drop.

Take a box with entry A, weight 3, whose store item is missing from the reference, and entry B, weight 1, which exists but can't be added any more. Today neither passes, so both become candidates, the sum is 4, and a roll of 2 minus 3 gives -1, so A's unknown id goes into droppedItems. With the two questions separated, known holds only B, the candidates are empty, the fallback is known, the sum is 1, and B drops whatever the roll is.

The second fault is in the walk. UnityEngine.Random.Range on floats can return its lower bound, and the loop stops as soon as roll is at or below 0. With entry Z of weight 0 first and C of weight 5 after it, a roll of exactly 0 stops at Z. The starting value of drawn has a similar weakness: it is the last candidate, used when subtracting floats leaves a tiny positive remainder. If that last candidate has weight 0, it wins there too. Both cases are rare, yet a weight of 0 next to weighted entries should mean no chance.

I want the walk to skip weightless entries and to remember each weighted one as it passes. A roll of 0 over Z and C then gives C, and a leftover remainder ends on the last entry that has weight. Changing the comparison to a strict one would cure the roll of 0, but it would leave the remainder case alone and would move rolls that land exactly on a boundary to the next entry. Keeping the comparison keeps those rolls where they are.

When every candidate has weight 0, today's roll is 0 and the first one is taken. I keep that by starting drawn at the first candidate, so such a box still gives something. I don't filter weightless entries out beforehand, since that would turn those boxes into empty replies or push the draw towards items the player already has, and nobody asks for either.

If nothing in the box is known, the reply has an empty droppedItems, which is already the answer for a box id that the reference doesn't find and for a box without items. One check on known covers all three cases. For the ordinary case, where some entry is both known and still obtainable, the candidates come out the same and in the same order, and there is still a single roll over the same sum. The economy tests send this command through Answer and decode the response, and the shape of that reply stays as it is.

A test should pin the fallback with a box that mixes an unresolvable entry and an owned one, checking over many draws that only the owned one appears. Another should use a box of unresolvable entries only and expect an empty list. The roll of exactly 0 is hard to force through Random, so for weights I would settle for a box whose entries all weigh 0 and expect the first obtainable one.

@@ -326,8 +326,9 @@
 		}
 
 		/// <summary>
-		/// Draws one of the box's items by weight, among those the player can still get (among all of
-		/// them when there is none).
+		/// Draws one of the box's items by weight, among those the player can still get (among all that
+		/// the reference knows when there is none). An item of no weight is drawn only when none of
+		/// them has any. A box with no item that the reference knows drops nothing.
 		/// </summary>
 		private static object AnswerBuyAndOpenMysteryBox(Cmd cmd)
 		{
@@ -336,19 +337,23 @@
 			response.droppedItems = new List<string>();
 
 			MysteryBoxRef box = Rules.reference.Find<MysteryBoxRef>(request.parameters.itemId);
-			if (box == null || box.items.Count == 0)
+			// An item whose store item is not in the reference can't be given at all.
+			List<MysteryBoxRef.MysteryBoxItem> known = box == null
+				? new List<MysteryBoxRef.MysteryBoxItem>()
+				: box.items.FindAll(i => Rules.reference.Find<StoreItemRef>(i.storeItemId) != null);
+			if (known.Count == 0)
 			{
 				return response;
 			}
 
-			List<MysteryBoxRef.MysteryBoxItem> candidates = box.items.FindAll(i =>
+			List<MysteryBoxRef.MysteryBoxItem> candidates = known.FindAll(i =>
 			{
 				StoreItemRef storeItem = Rules.reference.Find<StoreItemRef>(i.storeItemId);
-				return storeItem != null && Env.store.CanBeAdded(storeItem.item.id);
+				return Env.store.CanBeAdded(storeItem.item.id);
 			});
 			if (candidates.Count == 0)
 			{
-				candidates = box.items;
+				candidates = known;
 			}
 
 			float sumWeight = 0f;
@@ -357,13 +362,20 @@
 				sumWeight += item.weight;
 			}
 			float roll = UnityEngine.Random.Range(0f, sumWeight);
-			MysteryBoxRef.MysteryBoxItem drawn = candidates[candidates.Count - 1];
+			// The first one stands when no candidate has a weight.
+			MysteryBoxRef.MysteryBoxItem drawn = candidates[0];
 			foreach (MysteryBoxRef.MysteryBoxItem item in candidates)
 			{
+				// The roll can be 0: it must not stop at an item of no weight.
+				if (item.weight <= 0f)
+				{
+					continue;
+				}
+				// Kept at each step: what rounding leaves of the roll goes to the last item with a weight.
+				drawn = item;
 				roll -= item.weight;
 				if (roll <= 0f)
 				{
-					drawn = item;
 					break;
 				}
 			}
